Column headers in grids and list views never follow the selected language. Combo items, menus and labels switch language, but column captions stay in English. They should translate like everything else and switch back cleanly, including when the user returns to English.

Apply walks a control tree and handles several kinds of item. Labels, buttons, group boxes and forms are bound through Controls. Tool strip items go through ApplyItem. String-only combo boxes are handled through Combos, which captures the original English items once and translates from them on every switch. Columns of a DataGridView or a ListView are not controls, so the recursive walk over control.Controls never reaches them. Their HeaderText or Text is therefore never passed through T, and a header such as "Distance" stays "Distance" in every language, even when the catalog has an entry for it.

Translating the header in place, with column.HeaderText = T(column.HeaderText), would be the obvious first attempt. It breaks on the second switch, because the header would already hold the previous translation, and T would look that up instead of the English key. Returning to language 0 would also leave the foreign text in place. The Combos table exists for this reason, so I follow its pattern. A weak table keyed by the column object stores the English header the first time Apply sees it, and every later Apply writes T of that stored text. I key it by object so that one table serves both DataGridViewColumn and ColumnHeader. The weak keys mean closed views do not stay alive. ConditionalWeakTable.GetValue with a non-capturing callback does the capture-on-first-sight step in one call.

There are some edge cases. A column added after the view was first applied is captured the next time Apply runs, which is the same timing combos already have. If code later assigns a different English header directly, the stored key goes stale. This is the same limitation combos have, and it is acceptable for static captions. Empty headers pass through T unchanged. A test should check three things: a grid column with a catalog key shows the translation after SetLanguage(1), shows the other column's translation after SetLanguage(2), and shows the English text again after SetLanguage(0).

Here is an example. A ListView column "Distance" with a catalog entry currently keeps "Distance" under language 1. With the change, it shows the language-1 value from the catalog. After switching to language 2 it shows the language-2 value, because T is applied to the stored "Distance" and not to the language-1 text.

@@ -27,6 +27,11 @@
     /// English rather than from the previous translation.
     /// </summary>
     private static readonly ConditionalWeakTable<ComboBox, string[]> Combos = new();
+    /// <summary>
+    /// English header text of grid and list view columns, captured once for the same reason as
+    /// Combos. Keys are DataGridViewColumn or ColumnHeader objects.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, string> Headers = new();
     /// <summary>
     /// Bindings for text set through SetMessage; an empty key means something else has since
     /// replaced the text, and Apply then leaves it alone.
@@ -227,6 +232,14 @@
             for (int item = 0; item < values.Length && item < combo.Items.Count; item++) combo.Items[item] = T(values[item]);
             if (combo.SelectedIndex != selected) combo.SelectedIndex = selected;
         }
+        // Column headers are not controls, so the walk over children never reaches them; each is
+        // translated from the English header captured the first time its view is applied.
+        if (control is DataGridView grid)
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.HeaderText = T(Headers.GetValue(column, c => ((DataGridViewColumn)c).HeaderText));
+        if (control is ListView list)
+            foreach (ColumnHeader column in list.Columns)
+                column.Text = T(Headers.GetValue(column, c => ((ColumnHeader)c).Text));
         foreach (Control child in control.Controls) Apply(child);
         if (control is Form) ControlHelp.Ensure(control);
         control.Invalidate();
